Each click on either employee search button on the payment adjustment form opens another search window, so several can pile up, all filling the same fields. While one is still open, a click on either button should bring it forward, so staff never choose in a forgotten window.

Both OnEmployeeSearchClick and OnEmployeeLookupClick build a fresh frmtimnhanvien_baolanh, hand it GetValue_tiepkhach through GetData and call Show. Show is non-modal, so the form stays clickable and nothing remembers the window that is already up. Clicking the first button and then the second gives two windows today, and three clicks give three. Each holds the same callback, so a choice made in an older one overwrites whatever a newer one delivered.

I want the form to remember the window it opened and have both handlers go through one method, ShowEmployeeSearch. With that, the first click opens a window and the next two only activate it, leaving one on screen. Switching to ShowDialog would also prevent duplicates, but it would block the payment form while the search is open, which the present non-modal Show deliberately avoids. A separate reference per button would still allow two windows feeding the same fields, so the reference has to be shared.

Closing a non-modal form disposes it, so a disposed window must count as gone and the next click must build a new one. I treat a hidden window the same way, because the search form may hide itself after a choice; that still has to be checked, but either way the user gets a fresh window as now. A minimized window needs its state set back to Normal first, since Activate alone does not restore it. I store the reference only after Show succeeds, so a failed opening is not remembered and the next click tries again.

The method runs inside the existing try blocks, so errors are still shown and logged as they are. A test should click both buttons and expect one open frmtimnhanvien_baolanh, then close it, click again and expect a different instance. It should also minimize the window, click, and expect the same instance back in the Normal state.

@@ -14,15 +14,32 @@
 {
     public partial class frmhoadon_dieuchinh_thanhtoan : DevComponents.DotNetBar.OfficeForm
     {
+        // Last search window opened by either employee button; it may have been closed since.
+        private frmtimnhanvien_baolanh _employeeSearch;
+
+        private void ShowEmployeeSearch()
+        {
+            if (_employeeSearch != null && !_employeeSearch.IsDisposed && _employeeSearch.Visible)
+            {
+                if (_employeeSearch.WindowState == FormWindowState.Minimized)
+                    _employeeSearch.WindowState = FormWindowState.Normal;
+                _employeeSearch.Activate();
+                return;
+            }
+
+            frmtimnhanvien_baolanh fr = new frmtimnhanvien_baolanh();
+            // The search form calls GetValue_tiepkhach with its chosen value; Show is
+            // non-modal, so this method returns before any choice is made.
+            fr.GetData = new frmtimnhanvien_baolanh.GetString(GetValue_tiepkhach);
+            fr.Show();
+            _employeeSearch = fr;
+        }
+
         private void OnEmployeeSearchClick(object e, EventArgs s)
         {
             try
             {
-                frmtimnhanvien_baolanh fr = new frmtimnhanvien_baolanh();
-                // The search form calls GetValue_tiepkhach with its chosen value; Show is
-                // non-modal, so this method returns before any choice is made.
-                fr.GetData = new frmtimnhanvien_baolanh.GetString(GetValue_tiepkhach);
-                fr.Show();
+                ShowEmployeeSearch();
             }
             catch (Exception ex)
             {
@@ -41,9 +58,7 @@
         {
             try
             {
-                frmtimnhanvien_baolanh fr = new frmtimnhanvien_baolanh();
-                fr.GetData = new frmtimnhanvien_baolanh.GetString(GetValue_tiepkhach);
-                fr.Show();
+                ShowEmployeeSearch();
             }
             catch (Exception ex)
             {
